A search with more track ids than fit in one request goes out in chunks. When one chunk keeps failing, the search stops there: later ids are never sent, although they might have been answered, and the log does not say which ids are missing. The caller's query also comes back holding only the last chunk's ids. One bad chunk should cost only its own ids, the log should name every id left without an answer, and the query should keep the ids it came with. A service that is down must still end the search early.

A large query is cut into rounds of at most three track ids, and all rounds share one loop with one `retry` counter. When `DoSearch` returns null, the counter goes up, the thread sleeps 200 ms, and `continue` resends the same chunk, because `offset` and `count` have not moved. After the third failure in a row, the check at the top of the loop sees `retry` above 2 and breaks.

That break is the root of the problem. It gives up the failing chunk and, with it, everything behind it. The loop has no way to say "this round is lost, go on with the next", because moving forward only happens on the success path. The merged result is then built from whatever came before, and nothing in it shows that part of the query was never tried.

Take seven ids, a to g, where the chunk a, b, c always fails and the others would work. Today three requests go out, all for a, b, c, then the loop breaks. The caller gets a result with `NumberResults` at 0 and no entries, even though d, e, f and g were never sent. If the failing chunk is d, e, f instead, the caller gets the results for a, b, c, and g is lost without a try.

The same loop has a second awkward effect. Each round writes its chunk into `qry.query.query_params.trackId`, and nothing puts the original ids back. In the first example the query object comes back holding a, b, c. A caller that runs the same query again would search for three ids instead of seven. That matters more once partial results are an accepted outcome, since searching again is the natural response to one.

I want two levels of failure. An attempt can fail and be repeated, which is what happens now. A round can fail after its three attempts, and that should cost only the ids in that round. I put the attempts for one chunk in a method of their own, `SearchRound`, and leave the outer loop with one decision per round: merge the result, or note the ids as missed and move on.

Moving on without any limit would be wrong, though. If the service is down, a query with a hundred ids makes 34 rounds, and with three attempts each that is 102 doomed requests, some of which may have to time out. The present code, for all its faults, stops after three. So I need a signal that the trouble lies with the service and not with a particular chunk.

I use failed rounds in a row for that signal, and stop once two neighbouring rounds have used up their attempts. One bad chunk between good ones never reaches the limit, because a successful round sets the counter back to zero. An outage reaches it after six requests. That is twice what is sent today, and it is the price of learning whether the second chunk works. I think it is acceptable, since the pauses add up to 1.2 seconds instead of 0.6, but a service that hangs will keep the caller waiting about twice as long.

Another way would be to judge by the kind of failure, going on after an error reply and stopping when nothing answers at all. `DoSearch` folds every failure into null, so that would need a second channel out of it, and a service that answers every request with an error would still get the full flood. I also considered sending the ids of a failed chunk one by one to find the culprit. That recovers a little more but multiplies requests at the very moment the service is struggling, so I leave it out.

The new outer loop is a plain `for` over `offset` in steps of `MaxAppIdCountPerRound`. The size of each round comes from the smaller of the limit and what is left, so seven ids still give rounds of 3, 3 and 1. This replaces the separate `remainingAppIdCount`, which runs to -2 at the end of that same example and needs a comment to explain itself. Since the step no longer depends on success, a failed round moves forward like any other.

For the first example, the new lines send a, b, c three times, record them as missed, then send d, e, f and finally g. That is five requests, and the merged result holds whatever the last two rounds returned. For an outage with ten ids, the first two rounds fail after three requests each. At the third round the loop breaks, and the missed list holds all ten ids. The caller gets a merged result with a count of zero, as it does today when nothing succeeds. I keep that instead of switching to null, because callers may already treat null and an empty result differently.

The ids have to be restored even if something unexpected is thrown, so `SearchRound` keeps the caller's value, swaps in the chunk, and puts the value back in a `finally`. Doing this per round keeps the borrowing in one small place, and the outer loop never sees a changed query. Building a separate query object per round would be cleaner in principle, but the query probably carries other fields that would have to be copied correctly, and a forgotten one would quietly change the request. Two threads sharing one query object would still disturb each other, as they do now.

Callers take a fresh searcher from `GetInstance` and pass their query to `Search`, and neither call changes shape. What they can notice is more results after a partial failure, a query that still has all its ids, and a longer wait when the service is down. The 200 ms pause and its log text stay as they are. The pause also follows a round's last attempt, so the next chunk does not hit a struggling service immediately.

The merged result has no obvious place to list unanswered ids, and its type probably also serves as the shape of the service's reply, so I do not want to extend it for this. Instead, the missed ids go to the log in one line at the end of the search. That line covers both the rounds that failed and the ids never sent because the search stopped early, so the message about stopping only has to give the number of failed rounds.

A test needs a local endpoint that can fail chosen chunks. With seven ids and a failing first chunk, it should see five requests and results for the last four ids. With a failing middle chunk, results from both sides should be merged in order. With every request failing and ten ids, it should count exactly six requests and get an empty result, not null. A chunk that fails twice and then succeeds should lose nothing. In each case the query's `trackId` should hold the original ids afterwards, in their original order.

@@ -2,7 +2,9 @@
  * Sends app search queries as JSON POST requests to a search endpoint and turns the JSON reply
  * into an AppSearchResult. Callers get an instance from GetInstance and call Search. Search either
  * sends the query as is, or splits its track ids into chunks of at most three, sends each chunk
- * through DoSearch and merges the results. DoSearch gets the endpoint from the URL property, which
+ * through DoSearch and merges the results. A chunk that keeps failing is left out of the merge, and
+ * the search stops early only when chunks fail one after another.
+ * DoSearch gets the endpoint from the URL property, which
  * reads the registry on first use and caches the address in _searchURL. Failures are logged and
  * returned as null rather than thrown.
  */
@@ -156,6 +158,16 @@
 		/// </summary>
 		const int MaxAppIdCountPerRound = 3;
 
+		/// <summary>
+		/// A round is given up after this many failed attempts.
+		/// </summary>
+		const int MaxAttemptsPerRound = 3;
+
+		/// <summary>
+		/// After this many failed rounds in a row the service is taken to be down.
+		/// </summary>
+		const int MaxFailedRoundsInARow = 2;
+
 		public AppSearchResult Search(AppSearchQuery qry)
 		{
 			// for debugging
@@ -169,19 +181,10 @@
 			}
 
 			// else split to multiple rounds of request
-			int offset = 0;
-			int count = MaxAppIdCountPerRound;
-			int retry = 0;
-
-			List<string> oneRoundTrackIdList;
-
+			int failedRoundsInARow = 0;
 			List<string> trackIdList = new List<string>();
+			List<string> missedTrackIdList = new List<string>();
 			List<AppMetadataSet> fullResults = new List<AppMetadataSet>();
-			// This counts the ids not yet sent. For example, 7 ids give rounds of 3, 3 and 1:
-			// after round two, 1 remains, so count becomes 1; after round three the value is -2
-			// and the loop ends.
-			int remainingAppIdCount = qry.query.query_params.trackId.Count();
-			AppSearchResult rst = null;
 
 			// The merged result always reports one page and no next page, whatever each round
 			// returned.
@@ -190,49 +193,77 @@
 			fullRst.HasNext = false;
 			fullRst.NumberResults = 0;
 
-			// The ids are copied because each round overwrites the query's trackId, which is left
-			// holding the last chunk sent.
 			trackIdList.AddRange(qry.query.query_params.trackId);
-			do
-			{
-				// Three failed rounds in a row stop the loop, and the merged result then holds
-				// only the rounds that succeeded.
-				if (retry > 2)
-				{
-					RollingLog.Log($"Search: retry is {retry}, break");
+
+			// For example, 7 ids give rounds of 3, 3 and 1.
+			for (int offset = 0; offset < trackIdList.Count; offset += MaxAppIdCountPerRound)
+			{
+				// Rounds failing one after another point to the service rather than to the ids, so
+				// the rest is not sent.
+				if (failedRoundsInARow >= MaxFailedRoundsInARow)
+				{
+					RollingLog.Log($"Search: {failedRoundsInARow} rounds in a row failed, break");
+					missedTrackIdList.AddRange(trackIdList.Skip(offset));
 					break;
 				}
-				oneRoundTrackIdList = trackIdList.GetRange(offset, count);
-				// call
-				qry.query.query_params.trackId = oneRoundTrackIdList.ToArray();
-				rst = DoSearch(qry);
-				// On failure, offset and count stay the same, so continue resends the same chunk
-				// after 200 ms.
-				if ( rst == null )
-				{
-					++retry;
-					RollingLog.Log("Search: retry request");
-					Thread.Sleep(200);
+
+				int count = Math.Min(MaxAppIdCountPerRound, trackIdList.Count - offset);
+				List<string> oneRoundTrackIdList = trackIdList.GetRange(offset, count);
+				AppSearchResult rst = SearchRound(qry, oneRoundTrackIdList.ToArray());
+				if (rst == null)
+				{
+					// Only the ids of this round are given up; the next round still gets its turn.
+					++failedRoundsInARow;
+					missedTrackIdList.AddRange(oneRoundTrackIdList);
 					continue;
 				}
-				else
-				{
-					retry = 0;
-				}
+				failedRoundsInARow = 0;
 
 				// add to fullRst
 				fullRst.NumberResults += rst.NumberResults;
 				fullResults.AddRange(rst.Results);
-
-				offset += count;
-				remainingAppIdCount -= MaxAppIdCountPerRound;
-				count = remainingAppIdCount >= MaxAppIdCountPerRound ? MaxAppIdCountPerRound : remainingAppIdCount;
-
-			} while (remainingAppIdCount > 0);
+			}
+
+			if (missedTrackIdList.Count > 0)
+			{
+				RollingLog.Log("Search: no answer for AppIds={0}", string.Join(", ", missedTrackIdList));
+			}
 
 			fullRst.Results = fullResults.ToArray();
 
 			return fullRst;
+		}
+
+		/// <summary>
+		/// Sends one round and repeats it while it fails, up to MaxAttemptsPerRound attempts in
+		/// all. Returns null when every attempt failed.
+		/// </summary>
+		private AppSearchResult SearchRound(AppSearchQuery qry, string[] roundTrackIds)
+		{
+			// The query carries this round's ids only for now; the caller's ids are put back below.
+			var callerTrackIds = qry.query.query_params.trackId;
+			qry.query.query_params.trackId = roundTrackIds;
+			try
+			{
+				for (int attempt = 1; attempt <= MaxAttemptsPerRound; ++attempt)
+				{
+					AppSearchResult rst = DoSearch(qry);
+					if (rst != null)
+					{
+						return rst;
+					}
+
+					// The pause also follows the last attempt, ahead of the next round.
+					RollingLog.Log("Search: retry request");
+					Thread.Sleep(200);
+				}
+
+				return null;
+			}
+			finally
+			{
+				qry.query.query_params.trackId = callerTrackIds;
+			}
 		}
 
 		/// <summary>
